The world boss view repeats itself in ways that make it hard to change safely. Its setup loads three sprites and fills five localised labels with near-identical copied lines. The refresh logic works out the same "not open" start-time text in two branches and toggles the same four objects in two mirrored blocks. It also switches between the shared model field and fresh singleton lookups for no clear reason. Please simplify this so each rule is stated once. The screen must look and behave exactly as it does now: same texts, same visibility rules, same fight and inspire flow.

Awake repeats one three-step pattern for three images. Each time it resolves a path with `ResourceManager.GetPath(false, true, ...)`, finds a child under the view, and assigns `Resources.Load<Sprite>` to that child's `Image`. The only inputs that vary are the child path and the resource path, and the `imgPath` local is reassigned each time. A few lines further on, five `Text` components get their text from `LanguageSystem.Instance.getText("WorldBossView", key)`. One of them sits under the view's own transform at "Ranklist/Txt_Title". The other four sit under `Go_FightOver.transform` at "FightOver/ScrollRect/One/Text" through "Four/Text", with keys "rank1" to "rank4". Those four differ only in the slot word and the digit, so their numbering is implicit and easy to get out of step when a slot is added.

I plan two small private helpers. One sets a child sprite from a child path and a resource path. The other sets a child text from a parent transform, a child path and a language key, always in the "WorldBossView" section. The sprite helper uses the component's own `transform`, which is the same object Awake already reads through `var transform = base.transform`. The three sprite calls keep their current order. The four rank slots become a loop over the slot words One, Two, Three, Four, with key "rank" + (i + 1). For i = 0 that gives "FightOver/ScrollRect/One/Text" and "rank1". For i = 3 it gives "FightOver/ScrollRect/Four/Text" and "rank4", which are exactly today's pairs. The title keeps its own call, because it hangs off a different parent.

UpdateView is the larger knot. Today it declares `isOpen` and `startTime` and then branches on `_model.IsKilled`. The killed branch sets `isOpen` false, builds the "start_time" text from `next.start_time`, and shows `Img_Death`. The other branch checks `_model.IsBossOpen`. When the boss is open it sets `isOpen` true, starts the countdown through `_isUpdateTime`, and leaves `startTime` empty. When it is not open it builds the same "start_time" text again. Both paths of that branch then hide `Img_Death`. So the start-time sentence is written twice, and `Img_Death` is toggled in two places when its state is simply "killed".

The truth table underneath is small. The boss is open only when it is not killed and inside its window. The death image shows exactly when the boss is killed. The start-time text is needed exactly when the boss is not open. I plan to express this directly: read `isKilled` once, compute `isOpen = !isKilled && _model.IsBossOpen`, and make one if/else. The open side starts the countdown and keeps the empty string. The closed side builds the "start_time" text. `Img_Death` then gets `SetActive(isKilled)`. The `&&` short-circuits, so when the boss is killed `IsBossOpen` is still never read, just as the killed branch never read it. The comment at the top of the method, about a killed boss taking priority and only a live boss in its window showing fight controls, stays true.

Three examples show the results. Killed, while the clock is still inside the window: the old code takes the killed branch, so `isOpen` is false, the text is "start_time" with `next.start_time`, and the death image is shown. The new code gives `isKilled` true, `isOpen` false, the same text, and `SetActive(true)` on the death image. Not killed and open: both versions give `isOpen` true, set `_isUpdateTime`, leave `startTime` empty, and hide the death image. Not killed and not open: both give the "start_time" text with the death image hidden.

Next come the two mirrored visibility blocks. The open branch turns `Img_Boss` and `Go_Fighting` on and `Img_BossGray` and `Go_FightOver` off. The closed branch does the opposite, in a different order, and then fills the rewards. These become four calls driven by `isOpen` and `!isOpen`, followed by `if (!isOpen)` around the untouched reward code. The reward loop stays at its current indentation, so none of its lines need to move. It splits `boss.package_id` on ';', clears each slot with `DestoryAllChildren`, splits on ':' and '_', and calls `int.Parse` and `AwardItem.SetData`.

One subtle difference is the activation order in the closed case. Today `Go_Fighting` and `Go_FightOver` are toggled before the two boss images. Afterwards the images come first. These are separate objects, and each `SetActive` call only affects its own hierarchy. `Go_FightOver` is still active before the rewards are created under `Tf_FightOverChildren`, which is the ordering that matters if any child does work on enable. So I don't expect any visible change. A reviewer who knows of an enable-time dependency between the boss image and the fight-over panel should still check it.

I considered folding the start-time choice into a conditional expression. The open side also has to set `_isUpdateTime`, though, and it carries a comment explaining why the text is left empty. A plain if/else keeps that comment next to the line it explains. I also considered merging the rank rows in UpdateView with the rank summary in `GetWorldBossRank`. They share the "first three, else waiting" shape, but one writes into `Text` components and the other builds a rich-text string with colours and damage in units of 10000. A shared abstraction there would be heavier than the duplication it removes, so I am leaving both loops as they are.

The last inconsistency is model access. The class keeps `private static readonly WorldBossModel _model = Singleton<WorldBossModel>.Instance`, and its comment says every instance reads the same model. UpdateView, Update and WorldBossInspire's cost text already read through `_model`. The fight button's listener, `GetWorldBossRank`, `WorldBossFight` (twice) and the inspire confirmation lambda call `Singleton<WorldBossModel>.Instance` again instead. A reader then has to wonder whether the two can differ.

They can only differ if the singleton ever replaces its instance. In that case the view would already be wrong, because UpdateView renders from `_model`. Routing every access through `_model` therefore adds no new dependency. It only makes the existing one uniform. I still want to check that `Singleton<T>.Instance` returns one object for the life of the process. That is almost certainly so for a type used this way, and the static field already assumes it.

In `WorldBossFight`, the `continueBossFight` check sits inside the callback passed to `GiveWorldBossData`, which runs later. It reads a static field, so the lambda captures nothing new and still sees the latest value. The button listener sets that same field to true before each challenge, which the comment above the listener says and which stays accurate. The inspire lambda still calls `RequestInspire(InspireCallback)`, now through `_model`. `InspireCallback` is untouched.

Callers are unaffected. AdventureView holds a `WorldBossView` field and calls `UpdateView()`, which keeps its name, visibility and signature. `InspireCallback` and `SetProgress` stay public and unchanged. The new helpers are private. No serialized fields change, so the prefab binding for "AdventureView.WorldBossView" still resolves, and no language keys, resource paths or child paths change spelling.

A test for this would drive UpdateView through the three model states above and check several things. It should check the active flags of `Img_Death`, `Img_Boss`, `Img_BossGray`, `Go_Fighting` and `Go_FightOver`. It should check that `Txt_OpenTime` is empty only in the open state. It should check that `_isUpdateTime` is set only then. It should check that the reward slots are filled only when the boss is not open. A second check after Awake should confirm that the four fight-over labels carry the "rank1" to "rank4" texts in slot order, and that the three images got their sprites.

Overall the file shrinks, and each rule now appears in one place: when the boss counts as open, when the death image shows, what the closed screen displays, and where the model comes from. Adding a fifth rank slot, or changing the start-time wording, then becomes a one-line decision instead of a hunt for every copy.

@@ -60,33 +60,44 @@
         {
             var transform = base.transform;
 
-            string imgPath = ResourceManager.GetPath(false, true, "Common/WenZi/zi-tiaozhan-red");
-            transform.Find("Fighting/Btn_Fight/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(imgPath);
-            imgPath = ResourceManager.GetPath(false, true, "Adventure/WorldBoss/zi-guwu");
-            transform.Find("Fighting/Btn_Inspire/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(imgPath);
-            imgPath = ResourceManager.GetPath(false, true, "Common/icon-yijisha");
-            transform.Find("Boss/Img_Death").GetComponent<Image>().sprite = Resources.Load<Sprite>(imgPath);
+            SetChildSprite("Fighting/Btn_Fight/Image", "Common/WenZi/zi-tiaozhan-red");
+            SetChildSprite("Fighting/Btn_Inspire/Image", "Adventure/WorldBoss/zi-guwu");
+            SetChildSprite("Boss/Img_Death", "Common/icon-yijisha");
 
             // Sets continueBossFight to true before each challenge. WorldBossFight keeps
             // refighting while this stays true and the fight is lost.
             Btn_Fight.onClick.AddListener(() =>
             {
-                Singleton<WorldBossModel>.Instance.continueBossFight = true;
+                _model.continueBossFight = true;
                 DialogSystem.Instance.CombatJumpDialog(LanguageSystem.Instance.getText("WorldBossView", "challenge"), WorldBossFight);
             });
 
             Btn_Inspire.onClick.AddListener(WorldBossInspire);
 
-            transform.Find("Ranklist/Txt_Title").GetComponent<Text>().text =
-                LanguageSystem.Instance.getText("WorldBossView", "title");
-            Go_FightOver.transform.Find("FightOver/ScrollRect/One/Text").GetComponent<Text>().text =
-                LanguageSystem.Instance.getText("WorldBossView", "rank1");
-            Go_FightOver.transform.Find("FightOver/ScrollRect/Two/Text").GetComponent<Text>().text =
-                LanguageSystem.Instance.getText("WorldBossView", "rank2");
-            Go_FightOver.transform.Find("FightOver/ScrollRect/Three/Text").GetComponent<Text>().text =
-                LanguageSystem.Instance.getText("WorldBossView", "rank3");
-            Go_FightOver.transform.Find("FightOver/ScrollRect/Four/Text").GetComponent<Text>().text =
-                LanguageSystem.Instance.getText("WorldBossView", "rank4");
+            SetChildText(transform, "Ranklist/Txt_Title", "title");
+            // Slot i shows the text for key "rank" + (i + 1).
+            string[] rankSlots = { "One", "Two", "Three", "Four" };
+            for (int i = 0; i < rankSlots.Length; i++)
+            {
+                SetChildText(Go_FightOver.transform, "FightOver/ScrollRect/" + rankSlots[i] + "/Text", "rank" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Loads the localised sprite at spritePath into the Image at childPath under this view.
+        /// </summary>
+        private void SetChildSprite(string childPath, string spritePath)
+        {
+            string imgPath = ResourceManager.GetPath(false, true, spritePath);
+            transform.Find(childPath).GetComponent<Image>().sprite = Resources.Load<Sprite>(imgPath);
+        }
+
+        /// <summary>
+        /// Sets the Text at childPath under parent to the WorldBossView text for key.
+        /// </summary>
+        private void SetChildText(Transform parent, string childPath, string key)
+        {
+            parent.Find(childPath).GetComponent<Text>().text = LanguageSystem.Instance.getText("WorldBossView", key);
         }
 
         /// <summary>
@@ -141,50 +152,34 @@
             var boss = vo.worldBoss.WorldBoss;
             var next = vo.NextBoss;
 
-            bool isOpen;
+            bool isKilled = _model.IsKilled;
+            bool isOpen = !isKilled && _model.IsBossOpen;
             string startTime;
 
-            if (_model.IsKilled)
-            {
-                isOpen = false;
+            if (isOpen)
+            {
+                // 开始倒计时
+                _isUpdateTime = true;
+                // Left empty because Update overwrites Txt_OpenTime every frame while
+                // _isUpdateTime is set.
+                startTime = string.Empty;
+            }
+            else
+            {
                 startTime = LanguageSystem.Instance.getReplaceTxt("WorldBossView", "start_time", next.start_time);
-                Img_Death.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (_model.IsBossOpen)
-                {
-                    isOpen = true;
-                    // 开始倒计时
-                    _isUpdateTime = true;
-                    // Left empty because Update overwrites Txt_OpenTime every frame while
-                    // _isUpdateTime is set.
-                    startTime = string.Empty;
-                }
-                else
-                {
-                    isOpen = false;
-                    startTime = LanguageSystem.Instance.getReplaceTxt("WorldBossView", "start_time", next.start_time);
-                }
-
-                Img_Death.gameObject.SetActive(false);
-            }
+            }
+
+            Img_Death.gameObject.SetActive(isKilled);
 
             // 开启战斗
-            if (isOpen)
-            {
-                Img_Boss.gameObject.SetActive(true);
-                Img_BossGray.gameObject.SetActive(false);
-                Go_Fighting.SetActive(true);
-                Go_FightOver.SetActive(false);
-            }
+            Img_Boss.gameObject.SetActive(isOpen);
+            Img_BossGray.gameObject.SetActive(!isOpen);
+            Go_Fighting.SetActive(isOpen);
+            Go_FightOver.SetActive(!isOpen);
+
             // boss死亡或者活动结束
-            else
-            {
-                Go_Fighting.SetActive(false);
-                Go_FightOver.SetActive(true);
-                Img_Boss.gameObject.SetActive(false);
-                Img_BossGray.gameObject.SetActive(true);
+            if (!isOpen)
+            {
 
                 // 奖励
                 var rewards = boss.package_id.Split(';');
@@ -304,7 +299,7 @@
         void GetWorldBossRank()
         {
             // 排名
-            var vo = Singleton<WorldBossModel>.Instance.WorldBossVO;
+            var vo = _model.WorldBossVO;
             var ranklist = vo.list;
             string msg = string.Empty;
             for (int i = 0; i < 3; i++)
@@ -346,12 +341,12 @@
                 return;
             }
 
-            Singleton<WorldBossModel>.Instance.RequestFight(
+            _model.RequestFight(
             (CombatLog log) =>
             {
                 M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveWorldBossData(log, () =>
                     {
-                        if (log.win == 0 && Singleton<WorldBossModel>.Instance.continueBossFight)
+                        if (log.win == 0 && _model.continueBossFight)
                         {
                             WorldBossFight();
                         }
@@ -377,7 +372,7 @@
                 LanguageSystem.Instance.getText("WorldBossView", "inspire"),
                 () =>
                 {
-                    Singleton<WorldBossModel>.Instance.RequestInspire(InspireCallback);
+                    _model.RequestInspire(InspireCallback);
                 }
             );
 
